Writing a setting can corrupt the INI file or leave an entry that can never be read back. A value or name containing a line break splits into stray lines. A key holding '=' or starting with '[' reads back as another key or as a section header. Names with surrounding blanks never match again, so every save appends a duplicate. Such input should be refused, and the file left untouched.

SetSetting turns the value into text with Convert.ToString, builds the line as key=value and passes section and key to FindKey, which decides where the line goes. FindKey compares the trimmed text inside the brackets with section as passed. It compares the trimmed text before the first '=' with key as passed. Nothing checks that the written line can be found again by that same logic, so several inputs quietly damage the file.

Take a value with a line break. SetSetting("A", "Note", "one\ntwo", file) writes "Note=one" and a stray "two" line into [A]. GetSetting for Note then returns "one", and the stray line counts toward the section end for later inserts. A key with an '=' is misread too: key "a=b" with value 1 becomes "a=b=1", which reads back as key "a" holding "b=1". A key starting with '[' whose value ends with ']' produces a line that FindKey takes as a new section header. Padding also breaks lookup. For key "Size ", FindKey compares "Size" with "Size ", finds no match and inserts another "Size =…" line each time the setting is saved, and GetSetting never returns anything but the default. A null section writes "[]", which never equals null, so a new section is appended on every call.

I want SetSetting to refuse these inputs with an ArgumentException before it reads or writes the file. I considered cleaning the input instead, by trimming names or replacing line breaks with spaces. That would store something other than what the caller asked for, and a setting saved under one name would be read under another. Matching padded names in FindKey would also change how existing lookups behave. Refusing keeps every valid call exactly as it is today and keeps the stored format unchanged. I put the checks in a private helper so SetSetting stays readable. The value is converted once, before the check, and the same text is used for the line. GetSetting stays as it is: an unreadable name already gives the default there, and nothing is written.

The rules are these. The section must not be null, padded or contain '\r' or '\n'. The key must not be empty, padded, contain a line break or '=', or start with '['. The value text must not contain a line break. I check for '\r' as well as '\n' because ReadAllLines splits on either. Values with surrounding blanks stay allowed even though GetSetting trims them on read. Text box contents are probably stored that way today, and that behaviour is a separate question. The bools, ints, floats and option strings the settings tab stores contain none of the refused characters, so those calls behave as before.

The doc comment of SetSetting has to mention the exception. Tests should check that "one\ntwo", key "a=b", key "Size ", key "[x" and a null section each throw ArgumentException and leave an existing file byte for byte unchanged. They should also check that an ordinary float and bool still round-trip.

@@ -43,12 +43,15 @@
         /// <summary>
         /// Stores value as key=value in [section] of fileName: replaces the key's line, else adds
         /// the key after the section's last line, else adds the section at the end. The file is
-        /// created when missing; every other line stays as it was.
+        /// created when missing; every other line stays as it was. Throws ArgumentException,
+        /// leaving the file alone, when the entry could not be read back as written.
         /// </summary>
         public static void SetSetting(string section, string key, object value, string fileName)
         {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            CheckEntry(section, key, text);
             List<string> lines = File.Exists(fileName) ? File.ReadAllLines(fileName).ToList() : new List<string>();
-            string line = $"{key}={Convert.ToString(value, CultureInfo.CurrentCulture)}";
+            string line = $"{key}={text}";
             int index = FindKey(lines, section, key, out int sectionEnd);
             if (index >= 0)
             {
@@ -65,6 +68,34 @@
             }
 
             File.WriteAllLines(fileName, lines);
+        }
+
+        /// <summary>
+        /// The characters at which File.ReadAllLines splits a line.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Throws when section, key or text cannot be written as one line that FindKey finds
+        /// again: a line break splits the entry, an '=' in the key or a key starting with '['
+        /// reads back as another key or a section header, and padded names never match.
+        /// </summary>
+        private static void CheckEntry(string section, string key, string text)
+        {
+            if (section == null || section.Trim() != section || section.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The section name cannot be read back from an INI file.", nameof(section));
+            }
+
+            if (string.IsNullOrEmpty(key) || key.Trim() != key || key.IndexOfAny(LineBreaks) >= 0 || key.IndexOf('=') >= 0 || key.StartsWith("["))
+            {
+                throw new ArgumentException("The key cannot be read back from an INI file.", nameof(key));
+            }
+
+            if (text != null && text.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("The value cannot contain a line break.", "value");
+            }
         }
 
         /// <summary>
